When the server refuses a growth request (skill upgrade, experience book, star, summon, transfer, or any of the equipment actions), the shared error handler runs but the screen that asked hears nothing. It cannot release a locked button, drop a pending selection or refresh itself, because its callback simply never runs. Let callers of these requests optionally be told that their request was refused, and with which error code, after the shared handling. Skill upgrades need the same, without a stale handler surviving into a later upgrade. Existing calls must compile and behave exactly as today.

The class summary states the present contract plainly: a reply with an error code goes to the shared error handler and does not call back. That is a deliberate rule for the success callback, since a screen should not celebrate an upgrade that did not happen. The side effect is that the caller has no signal at all. From its side, a refused request looks the same as one whose reply has not arrived yet.

The cause sits in two spots. Send asks IsError about the code taken from the reply and returns when the answer is true. UpgradeSkill does the same with its own reply, after it has already set ResponseAction to null. In both cases the code is known at that moment, is given to the shared handler, and is then dropped. Nothing in the signatures lets a caller ask for it.

Take a concrete case. A screen calls RequestWearEquip with a piece, a role and a callback, and the reply carries error code 7, a number I pick only as an example. Under the present lines IsError turns the loading view off, hands 7 to UniversalErrorCode and returns true, so Send returns. The callback does not run and the caller never learns about the 7. If the screen had disabled its wear button before asking, nothing from this module would tell it to enable the button again.

With the new lines the same call may pass one more argument, iFailCallBack. For code 7 the loading view is still turned off first and UniversalErrorCode still gets 7 second; then iFailCallBack is invoked with 7, and IsError returns true as before. For code 0, IsError takes its zero branch at the top, never reaches the fail callback, and the request goes on as a successful one. A caller that passes nothing gets null, and the null check makes the refusal path do precisely what it does today.

I considered running the existing callback on errors too, perhaps by changing its type so that it receives the code. That would break callers that rightly treat the callback as proof of success: the equipment screen passes plain lambdas and its own OnUpdateUnloadAllEqs method, and the improve and promote callbacks already take a bool with a different meaning. A separate callback keeps success and refusal apart and leaves the meaning of the first one alone.

Another route is an event on the module that announces every refusal. It would need only one place to raise it, but a listener would then have to work out which of several outstanding requests was refused. Since each request already carries its own success callback through the lambda, carrying its failure counterpart the same way is simpler and ties the answer to the question that was asked.

I make the parameter an optional last one instead of writing a second version of each method. Source calls such as RequestUnloadAllRoleEquips(OnUpdateUnloadAllEqs) and RequestEquipImprove with a bool lambda still bind as they do now, and there is only one body per request to maintain. The type is Action<int> because the code is an int all the way from the reply to IsError; the cast to eErrorCodeType happens only for the shared handler, and a caller can make the same cast if it wants the names.

The invocation belongs in IsError, not in Send. UpgradeSkill does not go through Send, so putting it in Send would mean writing the null check and the ordering twice. IsError already does the work that a refusal calls for, so it is the natural owner of this last step as well. It needs a short summary now, because a method with that name that also notifies somebody deserves a sentence of explanation.

The order matters. I run the shared handler before the caller's callback so that the loading view is already off when the screen reacts. If the callback itself starts a new request that puts the loading view up again, the opposite order would switch it off under that new request. What UniversalErrorCode does beyond receiving the code, for example showing a message, is something I assume is independent of the screen; that probably holds but is worth a look.

The skill upgrade is shaped differently, because its callback lives on the request object and not in the method's parameters. A matching FailAction field beside ResponseAction fits that shape. Clearing it matters as much as adding it: the skill screen keeps its request in a static field, so one object may well serve more than one upgrade. If a successful reply cleared only ResponseAction, a fail handler from the first upgrade could fire on a refusal of the next.

That is why UpgradeSkill copies both actions into locals and clears both fields before it looks at the code. Suppose a request has both set and the reply carries 0: both fields end up null and only the response action remains to be run. If the reply carries 7, both are null again and the fail action gets 7. Clearing before invoking also lets a fail handler set fresh actions on the same request and send it again without having them wiped afterwards.

All the equipment requests have to pass the new argument on, including the private SendWear and SendUnload that several of them share. Missing one would be a quiet mistake, since the parameter would be accepted and never used. For breakdown and transfer I also state in their summaries what a refusal means for the data: the pieces stay in the bag and the role stays as it is, because Send returns before the work that each of them passes in. SetUseTeamID is the one request I leave alone, and the class summary says so, as its single callback serves both outcomes.

A fail callback runs only when a reply with a non-zero code arrives. It is no timeout and no report of a lost connection; if no reply comes, neither callback runs, exactly as now. I keep the wording in the summaries to refused replies so that nobody relies on it for more than that. An exception thrown inside a caller's fail handler is not caught here, and I add no special treatment for it.

Tests should pin the refusal path on one request that goes through Send and on the skill upgrade. For a breakdown refused with 7, the fail callback gets 7 once, the done callback does not run and the piece is still held. For a successful one, the fail callback stays silent. A refused request without a fail callback must finish without throwing. For the skill upgrade, both actions should be null after either kind of reply, and a second refusal on the same request object must not wake the first handler.

@@ -7,7 +7,9 @@
 /// quality transfer, the team in use, and wearing, improving, promoting, inheriting and breaking
 /// down equipment. Every reply brings the changed roles, equipment and items as new totals in its
 /// cost and get lists, which go to the data modules before the caller's callback runs. A reply
-/// with an error code goes to the shared error handler and does not call back.
+/// with an error code changes no data and does not run that callback: it goes to the shared error
+/// handler and then, with its error code, to the caller's fail callback if there is one.
+/// SetUseTeamID alone has a single callback for both outcomes.
 /// </summary>
 public class RoleGrowthNetWorkModule : DataModuleBase
 {
@@ -15,11 +17,13 @@
 
     /// <summary>
     /// A skill upgrade of one role: which skill and by how many levels. ResponseAction runs after
-    /// a successful reply; any reply clears it.
+    /// a successful reply, FailAction with the error code after a refused one; any reply clears
+    /// both.
     /// </summary>
     public class SkillUpgradeReq
     {
         public Action ResponseAction;
+        public Action<int> FailAction;
 
         RoleMain m_role;
         SkillEnum.eSkillType m_eSkillType;
@@ -62,8 +66,10 @@
         {
             UpgradeSkillRes _res = iRootPacket.UpgradeSkillRes;
             Action _responseAction = iReq.ResponseAction;
+            Action<int> _failAction = iReq.FailAction;
             iReq.ResponseAction = null;
-            if (IsError(_res.errorCode))
+            iReq.FailAction = null;
+            if (IsError(_res.errorCode, _failAction))
             {
                 return;
             }
@@ -84,29 +90,29 @@
         });
     }
 
-    public void RequestUseExpBook(RoleMain iRole, Item iBook, int iAmount, Action iCallBack)
+    public void RequestUseExpBook(RoleMain iRole, Item iBook, int iAmount, Action iCallBack, Action<int> iFailCallBack = null)
     {
         Send(new UpRoleExpPacket { roleSid = iRole.serialID, itemID = iBook.itemID, amount = iAmount }, iRootPacket => iRootPacket.UpRoleExpRes.errorCode,
-            iRootPacket => Apply(iRootPacket.UpRoleExpRes.costList, iRootPacket.UpRoleExpRes.getList), iCallBack);
-    }
-
-    public void RequestPromoteRoleStar(int iRoleSerialID, Action iCallBack)
+            iRootPacket => Apply(iRootPacket.UpRoleExpRes.costList, iRootPacket.UpRoleExpRes.getList), iCallBack, iFailCallBack);
+    }
+
+    public void RequestPromoteRoleStar(int iRoleSerialID, Action iCallBack, Action<int> iFailCallBack = null)
     {
         Send(new OverfulfilRolePacket { actionType = 0, roleSid = iRoleSerialID }, iRootPacket => iRootPacket.OverfulfilRoleRes.errorCode,
-            iRootPacket => Apply(iRootPacket.OverfulfilRoleRes.costList, iRootPacket.OverfulfilRoleRes.getList), iCallBack);
-    }
-
-    public void RequestSummonRoleByShred(int iRoleMainID, Action iCallBack)
+            iRootPacket => Apply(iRootPacket.OverfulfilRoleRes.costList, iRootPacket.OverfulfilRoleRes.getList), iCallBack, iFailCallBack);
+    }
+
+    public void RequestSummonRoleByShred(int iRoleMainID, Action iCallBack, Action<int> iFailCallBack = null)
     {
         Send(new SummonRoleByShredPacket { roleID = iRoleMainID }, iRootPacket => iRootPacket.SummonRoleByShredRes.errorCode,
-            iRootPacket => Apply(iRootPacket.SummonRoleByShredRes.costList, iRootPacket.SummonRoleByShredRes.getList), iCallBack);
+            iRootPacket => Apply(iRootPacket.SummonRoleByShredRes.costList, iRootPacket.SummonRoleByShredRes.getList), iCallBack, iFailCallBack);
     }
 
     /// <summary>
     /// The transferred role comes back as roleClass; the role keeps its serial ID and takes the
-    /// new main ID.
-    /// </summary>
-    public void RequestRoleOnTransfer(RoleMain iRole, Action iCallBack)
+    /// new main ID. A refused transfer leaves the role as it is.
+    /// </summary>
+    public void RequestRoleOnTransfer(RoleMain iRole, Action iCallBack, Action<int> iFailCallBack = null)
     {
         Send(new TransferRolePacket { roleSid = iRole.serialID }, iRootPacket => iRootPacket.TransferRoleRes.errorCode, iRootPacket =>
         {
@@ -116,7 +122,7 @@
             {
                 Singleton<RoleMainModule>.Ins.TargetRoleOnTransfer(iRole, _res.roleClass);
             }
-        }, iCallBack);
+        }, iCallBack, iFailCallBack);
     }
 
     /// <summary>
@@ -134,61 +140,67 @@
 
     #region Equip
 
-    public void RequestWearEquip(Equip iEquip, RoleMain iRole, Action iCallBack)
+    public void RequestWearEquip(Equip iEquip, RoleMain iRole, Action iCallBack, Action<int> iFailCallBack = null)
     {
         WearEquipPacket _packet = new WearEquipPacket { roleSid = iRole.serialID };
         _packet.equipSid.Add(iEquip.numberSerialID);
-        SendWear(_packet, iCallBack);
-    }
-
-    public void RequestWearBestEquip(List<Equip> iEquips, RoleMain iRole, Action iCallBack)
+        SendWear(_packet, iCallBack, iFailCallBack);
+    }
+
+    public void RequestWearBestEquip(List<Equip> iEquips, RoleMain iRole, Action iCallBack, Action<int> iFailCallBack = null)
     {
         WearEquipPacket _packet = new WearEquipPacket { roleSid = iRole.serialID };
         _packet.equipSid.AddRange(iEquips.ConvertAll(iEquip => iEquip.numberSerialID));
-        SendWear(_packet, iCallBack);
-    }
-
-    public void RequestUnloadOneEquip(Equip iEquip, RoleMain iRole, Action iCallBack)
+        SendWear(_packet, iCallBack, iFailCallBack);
+    }
+
+    public void RequestUnloadOneEquip(Equip iEquip, RoleMain iRole, Action iCallBack, Action<int> iFailCallBack = null)
     {
         UnloadEquipPacket _packet = new UnloadEquipPacket { roleSid = iRole.serialID };
         _packet.equipSid.Add(iEquip.numberSerialID);
-        SendUnload(_packet, iCallBack);
-    }
-
-    public void RequestUnloadRoleEquips(RoleMain iRole, Action iCallBack)
-    {
-        SendUnload(new UnloadEquipPacket { roleSid = iRole.serialID }, iCallBack);
+        SendUnload(_packet, iCallBack, iFailCallBack);
+    }
+
+    public void RequestUnloadRoleEquips(RoleMain iRole, Action iCallBack, Action<int> iFailCallBack = null)
+    {
+        SendUnload(new UnloadEquipPacket { roleSid = iRole.serialID }, iCallBack, iFailCallBack);
     }
 
     /// <summary>
     /// Role serial ID 0 asks for every role's equipment.
     /// </summary>
-    public void RequestUnloadAllRoleEquips(Action iCallBack)
-    {
-        SendUnload(new UnloadEquipPacket { roleSid = 0 }, iCallBack);
-    }
-
-    /// <summary>
-    /// iCallBack is told whether the improved piece became a role's best piece to wear.
-    /// </summary>
-    public void RequestEquipImprove(Equip iEquip, int iImproveLv, Action<bool> iCallBack)
+    public void RequestUnloadAllRoleEquips(Action iCallBack, Action<int> iFailCallBack = null)
+    {
+        SendUnload(new UnloadEquipPacket { roleSid = 0 }, iCallBack, iFailCallBack);
+    }
+
+    /// <summary>
+    /// iCallBack is told whether the improved piece became a role's best piece to wear;
+    /// iFailCallBack is given the error code when the improvement is refused.
+    /// </summary>
+    public void RequestEquipImprove(Equip iEquip, int iImproveLv, Action<bool> iCallBack, Action<int> iFailCallBack = null)
     {
         Send(new EquipImprovePacket { equipSid = iEquip.numberSerialID, improveLv = iImproveLv }, iRootPacket => iRootPacket.EquipImproveRes.errorCode,
-            iRootPacket => Apply(iRootPacket.EquipImproveRes.costList, iRootPacket.EquipImproveRes.getList), () => iCallBack(IsBecomeBestEquip(iEquip)));
-    }
-
-    public void RequestEquipPromote(Equip iEquip, List<Equip> iConsumeEquips, Action<bool> iCallBack)
+            iRootPacket => Apply(iRootPacket.EquipImproveRes.costList, iRootPacket.EquipImproveRes.getList), () => iCallBack(IsBecomeBestEquip(iEquip)), iFailCallBack);
+    }
+
+    /// <summary>
+    /// iCallBack is told whether the promoted piece became a role's best piece to wear;
+    /// iFailCallBack is given the error code when the promotion is refused.
+    /// </summary>
+    public void RequestEquipPromote(Equip iEquip, List<Equip> iConsumeEquips, Action<bool> iCallBack, Action<int> iFailCallBack = null)
     {
         EquipPromotePacket _packet = new EquipPromotePacket { equipSid = iEquip.numberSerialID };
         _packet.consumeEquipSid.AddRange(iConsumeEquips.ConvertAll(iConsume => iConsume.numberSerialID));
         Send(_packet, iRootPacket => iRootPacket.EquipPromoteRes.errorCode,
-            iRootPacket => Apply(iRootPacket.EquipPromoteRes.costList, iRootPacket.EquipPromoteRes.getList), () => iCallBack(IsBecomeBestEquip(iEquip)));
-    }
-
-    /// <summary>
-    /// The broken down pieces are removed from the bag; their return items are shown.
-    /// </summary>
-    public void RequestEquipsBreakdown(List<Equip> iEquips, Action iCallBack)
+            iRootPacket => Apply(iRootPacket.EquipPromoteRes.costList, iRootPacket.EquipPromoteRes.getList), () => iCallBack(IsBecomeBestEquip(iEquip)), iFailCallBack);
+    }
+
+    /// <summary>
+    /// The broken down pieces are removed from the bag; their return items are shown. When the
+    /// breakdown is refused, every piece stays in the bag.
+    /// </summary>
+    public void RequestEquipsBreakdown(List<Equip> iEquips, Action iCallBack, Action<int> iFailCallBack = null)
     {
         EquipBreakdownPacket _packet = new EquipBreakdownPacket();
         _packet.equipSid.AddRange(iEquips.ConvertAll(iEquip => iEquip.numberSerialID));
@@ -201,29 +213,29 @@
 
             GetObjClass _gain = Apply(iRootPacket.EquipBreakdownRes.costList, iRootPacket.EquipBreakdownRes.getList);
             Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(_gain, false);
-        }, iCallBack);
+        }, iCallBack, iFailCallBack);
     }
 
     /// <summary>
     /// The role's worn piece passes its growth to iNewEquip.
     /// </summary>
-    public void RequestInheritEquip(RoleMain iRole, Equip iWearEquip, Equip iNewEquip, Action iCallBack)
+    public void RequestInheritEquip(RoleMain iRole, Equip iWearEquip, Equip iNewEquip, Action iCallBack, Action<int> iFailCallBack = null)
     {
         InheritEquipPacket _packet = new InheritEquipPacket { roleSid = iRole.serialID, wearEquipSid = iWearEquip.numberSerialID, newEquipSid = iNewEquip.numberSerialID };
         Send(_packet, iRootPacket => iRootPacket.InheritEquipRes.errorCode,
-            iRootPacket => Apply(iRootPacket.InheritEquipRes.costList, iRootPacket.InheritEquipRes.getList), iCallBack);
-    }
-
-    void SendWear(WearEquipPacket iPacket, Action iCallBack)
+            iRootPacket => Apply(iRootPacket.InheritEquipRes.costList, iRootPacket.InheritEquipRes.getList), iCallBack, iFailCallBack);
+    }
+
+    void SendWear(WearEquipPacket iPacket, Action iCallBack, Action<int> iFailCallBack)
     {
         Send(iPacket, iRootPacket => iRootPacket.WearEquipRes.errorCode,
-            iRootPacket => Apply(iRootPacket.WearEquipRes.costList, iRootPacket.WearEquipRes.getList), iCallBack);
-    }
-
-    void SendUnload(UnloadEquipPacket iPacket, Action iCallBack)
+            iRootPacket => Apply(iRootPacket.WearEquipRes.costList, iRootPacket.WearEquipRes.getList), iCallBack, iFailCallBack);
+    }
+
+    void SendUnload(UnloadEquipPacket iPacket, Action iCallBack, Action<int> iFailCallBack)
     {
         Send(iPacket, iRootPacket => iRootPacket.UnloadEquipRes.errorCode,
-            iRootPacket => Apply(iRootPacket.UnloadEquipRes.costList, iRootPacket.UnloadEquipRes.getList), iCallBack);
+            iRootPacket => Apply(iRootPacket.UnloadEquipRes.costList, iRootPacket.UnloadEquipRes.getList), iCallBack, iFailCallBack);
     }
 
     /// <summary>
@@ -246,11 +258,15 @@
 
     #endregion
 
-    void Send(object iPacket, Func<RootPacket, int> iErrorCode, Action<RootPacket> iApply, Action iCallBack)
+    /// <summary>
+    /// A successful reply runs iApply and then iCallBack; a refused one runs neither and goes to
+    /// iFailCallBack, which may be null.
+    /// </summary>
+    void Send(object iPacket, Func<RootPacket, int> iErrorCode, Action<RootPacket> iApply, Action iCallBack, Action<int> iFailCallBack)
     {
         Singleton<NetWorkModule>.Ins.SendPacket(iPacket, (RootPacket iRootPacket) =>
         {
-            if (IsError(iErrorCode(iRootPacket)))
+            if (IsError(iErrorCode(iRootPacket), iFailCallBack))
             {
                 return;
             }
@@ -266,7 +282,11 @@
         return RPSUtility.Logic.SetToDataModule_ReturnDiff(RPSUtility.Convert.GetObjClassMany_to_One(iGetList));
     }
 
-    static bool IsError(int iErrorCode)
+    /// <summary>
+    /// True for any code but 0. The shared handling comes first, so the loading view is already
+    /// off when iFailCallBack, which may be null, is given the code.
+    /// </summary>
+    static bool IsError(int iErrorCode, Action<int> iFailCallBack)
     {
         if (iErrorCode == 0)
         {
@@ -275,6 +295,11 @@
 
         Singleton<LoadingViewModule>.Ins.Loading(false);
         RPSUtility.Logic.UniversalErrorCode((eErrorCodeType)iErrorCode);
+        if (iFailCallBack != null)
+        {
+            iFailCallBack(iErrorCode);
+        }
+
         return true;
     }
 }
